When the magic wand touches the boss, it can pick the very customization it gave that category last time. The boss then looks no different, although the touch has used up a cooldown of 5 or 3 seconds, so the wand seems to have failed. A swap should not give a category the same ID that the wand gave it on its previous swap there, as long as the category has another ID to offer. The remaining IDs should stay equally likely, ID 0 should still never come up, and the choice of category should stay as it is.

On an effective touch the tip rolls a category and then rolls an ID for it in a switch. Each of the six cases does the same thing with a different enum: `UnityEngine.Random.Range(1, Enum.GetNames(typeof(...)).Length)`. The result goes straight to `SwitchCustomization`. Nothing remembers what was rolled before, so every roll is independent, and a category that comes up again can land on the ID it already received.

That matters because touches are scarce. `customizationCooldown` holds 5f and 3f, so a wasted roll costs the player several seconds before the wand can do anything again. The shorter the enum, the more often it happens. Suppose a category's enum has five names. The present roll is Range(1, 5), which gives 1 to 4. If the wand last applied 3, one roll in four is 3 again, and the call asks for what the wand already put there.

The fix needs a small memory, one last ID per category. A single remembered pair for the whole wand is not enough: if the wand gives a hat, then shoes, then the same hat, a memory of only the latest swap misses the repeat, although the boss is probably still wearing that hat. So I want a dictionary from `BossCustomizationCategory` to the last ID, written right beside the `SwitchCustomization` call. That way it records only what was really sent to the boss, and a touch on a dead boss leaves it alone.

The exclusion has to go into all six cases, and repeating it six times in the switch would be poor. The cases differ only in the enum type, so a table from category to type carries everything the switch says, and one method, `PickCustomizationID`, can do the rolling. One behaviour of the switch must survive this: a category that has no case falls through with `iCustomizationID` at 1. The method therefore returns 1 when the table has no entry, so such a category gets exactly what it gets today.

For the exclusion itself I could reroll until the ID differs, in the style of the category loop just above. That loop would never end for a category with a single ID, so it would need a guard anyway. I prefer rolling over one ID fewer and stepping past the last one. It takes one call to Random and leaves the other IDs equally likely. With five names and a last ID of 3, the new roll is Range(1, 4), giving 1, 2 or 3. Anything at or above 3 moves up by one, so the possible results are 1, 2 and 4.

The small counts need care. An enum with two names has only ID 1 to offer, because 0 is never picked. Excluding the last ID there would leave nothing: Range(1, 1) returns 1, the step would turn it into 2, and 2 lies outside the range used today. So when the count is two or less, the method does the plain roll and accepts the repeat. With three names the choice is between 1 and 2, and the wand simply alternates: after 1 the reduced roll gives 1 and steps to 2, after 2 it gives 1 and stays there. The first swap of a category has no remembered ID and also uses the plain roll over the full range.

I am leaving the category loop alone. Its range and its four excluded categories decide how often each category comes up, and the task asks for that to stay. It could be expressed through the new table, but a category that is in neither the exclusions nor the table would then be rerolled instead of receiving ID 1. I don't know whether such a category exists, and there is no need to take that risk here. The check against Nose before the switch call stays for the same reason, even though the loop already rules that value out.

The memory covers only what this tip has applied. If the boss starts out in the hat the wand happens to roll first, or if something else changes the hat in between, the wand can still pick what the boss is wearing. Asking the boss for its current ID would be stronger, but that depends on what `BossScript` offers, which would have to be checked first. The memory also lives as long as the component and is not tied to a particular boss. If the local boss is replaced while the wand exists, the first swap of a remembered category skips one ID it need not have skipped. That is harmless, and I don't think it justifies tracking the boss as well.

The table can be static and read-only, since it never changes, while the memory belongs to each instance. Both are private, so nothing new should appear in the inspector and the public fields keep their names and defaults. The dictionaries need `System.Collections.Generic`. The comment at the top of the file describes the swap as simply random, so it should also mention the new rule.

A test should pin down the picking rather than the collision. For a category with several IDs, many consecutive swaps must never give two equal IDs in a row, must stay between 1 and the member count minus 1, and must reach every one of those values over time. Swaps of other categories in between must not make the wand forget the last ID. A category with exactly one ID must keep returning 1, and so must one without a table entry. A touch on a dead boss should leave the remembered IDs as they were.

@@ -1,9 +1,11 @@
 /*
  * The tip of the magic wand. When it touches a boss body part, at most once per level-dependent
- * cooldown, it swaps a random customization on the local boss if the boss is alive. It then plays
+ * cooldown, it swaps a random customization on the local boss if the boss is alive. A category does
+ * not get the same ID from the wand twice in a row, unless it has no other ID. It then plays
  * a twinkle and a short-lived particle effect, and forwards the hit to the wand's melee script.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicWandTipScript : MonoBehaviour
@@ -18,6 +20,19 @@
 
 	private float lastTouchTime;
 
+	private static readonly Dictionary<BossCustomizationCategory, Type> customizationIDTypes = new Dictionary<BossCustomizationCategory, Type>
+	{
+		{ BossCustomizationCategory.Clothes, typeof(ClothingID) },
+		{ BossCustomizationCategory.Glasses, typeof(GlassesID) },
+		{ BossCustomizationCategory.Hair, typeof(HairID) },
+		{ BossCustomizationCategory.Hat, typeof(HatID) },
+		{ BossCustomizationCategory.Shoe, typeof(ShoeID) },
+		{ BossCustomizationCategory.Skin, typeof(SkinID) }
+	};
+
+	// The ID this tip last applied in each category.
+	private readonly Dictionary<BossCustomizationCategory, int> lastCustomizationIDs = new Dictionary<BossCustomizationCategory, int>();
+
 	public GameObject touchPS;
 
 	private WeaponLevel weaponLevel;
@@ -31,6 +46,28 @@
 		weaponScript = GetComponentInParent<MagicWandMeleeWeaponScript>();
 		// Read once at Start, so a later level change on the wand is not seen here.
 		weaponLevel = (WeaponLevel)weaponScript.weaponLevel;
+	}
+
+	/// <summary>
+	/// Picks a random ID for the category, other than the one last applied if there is a choice.
+	/// </summary>
+	private int PickCustomizationID(BossCustomizationCategory category)
+	{
+		Type idType;
+		if (!customizationIDTypes.TryGetValue(category, out idType))
+		{
+			return 1;
+		}
+		// IDs run from 1 to count minus 1; ID 0 is never picked.
+		int iCount = Enum.GetNames(idType).Length;
+		int iLastID;
+		if (iCount <= 2 || !lastCustomizationIDs.TryGetValue(category, out iLastID))
+		{
+			return UnityEngine.Random.Range(1, iCount);
+		}
+		// Roll over one ID fewer and step past the last one, so the others stay equally likely.
+		int iPickedID = UnityEngine.Random.Range(1, iCount - 1);
+		return (iPickedID >= iLastID) ? (iPickedID + 1) : iPickedID;
 	}
 
 	protected void OnCollisionEnter(Collision collision)
@@ -49,33 +86,11 @@
 			for (bossCustomizationCategory = (BossCustomizationCategory)UnityEngine.Random.Range(1, 10); bossCustomizationCategory == BossCustomizationCategory.Beard || bossCustomizationCategory == BossCustomizationCategory.Eye || bossCustomizationCategory == BossCustomizationCategory.Mouth || bossCustomizationCategory == BossCustomizationCategory.Nose; bossCustomizationCategory = (BossCustomizationCategory)UnityEngine.Random.Range(1, 10))
 			{
 			}
-			int iCustomizationID = 1;
-			switch (bossCustomizationCategory)
-			{
-			case BossCustomizationCategory.Clothes:
-				// The upper bound is the member count and is exclusive, so IDs run from 1 to count
-				// minus 1 and ID 0 is never picked.
-				iCustomizationID = UnityEngine.Random.Range(1, Enum.GetNames(typeof(ClothingID)).Length);
-				break;
-			case BossCustomizationCategory.Glasses:
-				iCustomizationID = UnityEngine.Random.Range(1, Enum.GetNames(typeof(GlassesID)).Length);
-				break;
-			case BossCustomizationCategory.Hair:
-				iCustomizationID = UnityEngine.Random.Range(1, Enum.GetNames(typeof(HairID)).Length);
-				break;
-			case BossCustomizationCategory.Hat:
-				iCustomizationID = UnityEngine.Random.Range(1, Enum.GetNames(typeof(HatID)).Length);
-				break;
-			case BossCustomizationCategory.Shoe:
-				iCustomizationID = UnityEngine.Random.Range(1, Enum.GetNames(typeof(ShoeID)).Length);
-				break;
-			case BossCustomizationCategory.Skin:
-				iCustomizationID = UnityEngine.Random.Range(1, Enum.GetNames(typeof(SkinID)).Length);
-				break;
-			}
+			int iCustomizationID = PickCustomizationID(bossCustomizationCategory);
 			if (bossCustomizationCategory != BossCustomizationCategory.Nose)
 			{
 				localBoss.SwitchCustomization(bossCustomizationCategory, iCustomizationID, true);
+				lastCustomizationIDs[bossCustomizationCategory] = iCustomizationID;
 			}
 		}
 		AudioController.instance.PlaySound(twinkleSound, null, 1f);
